The software update wizard only finds a package that sits in a folder on the removable drive. Someone who copies the package files straight to the top level of a USB stick gets nowhere, although the drive is plainly the right one. Packages at the top level should be found and considered too, while a suitable package in a folder keeps precedence over one at the top level.

The drive scan takes each ready removable or CD drive and loops over di.RootDirectory.GetDirectories(), testing each subdirectory for the update file. The root itself is never tested, and the comment above the loop says as much: only direct subdirectories are searched. The worker's later walk has the same limit, because it iterates System.IO.Directory.GetDirectories(this.UpdateRoot). Copying files to the top of a stick is an ordinary thing to do, so the wizard misses a reasonable layout.

Both walks have to change together. If only the scan accepts the root, it selects a drive whose package the worker then never examines. If only the worker does, a drive with nothing but a top-level package is never selected in the first place. I therefore put the list of folders in one small helper, GetSearchFolders, and have both loops use it, so they cannot drift apart. A fully recursive search would also cover the root, but it could be slow on a large stick, and the scan blocks the UI thread; one extra folder per drive costs almost nothing.

Order matters in the worker, since it stops at the first directory whose package lists the installed edition. I add the root after the subdirectories, so any folder that matches today is still reached first and still wins. Take a drive E:\ with the update file at the top and one folder, E:\docs, without it. Today the scan tests only E:\docs and finds nothing, so the worker never walks the drive. With the helper they test E:\docs and then E:\, and the second test succeeds. If E:\docs holds a matching package as well, the worker stops there and never gets to E:\.

One consequence shows up with several drives attached. The scan has no early exit, and the last qualifying drive that holds the file becomes UpdateRoot. A later drive with only a top-level package now counts as holding one, so it can displace an earlier drive that has its package in a folder. That follows the existing rule for several drives, and I leave the rule alone, but the comment there should mention the top level. The inner existence tests stay, because the helper returns candidate folders and not confirmed packages. Directory.GetDirectories gives full paths when the root is a full path, so the scan can work with strings and no longer needs to read dir.FullName. The updater is probably looked up relative to the same dirpath, which would work for the root too, but that is worth checking.

A test should pin down four layouts: a package only at the top level, a package only in a folder, matching packages in both places with the folder chosen, and a folder package for another edition beside a matching one at the top level. The last should now reach the top-level package. A drive with no subdirectories at all is also worth covering, since the helper then returns just the root.

@@ -249,17 +249,17 @@
                 //      the drive is ready for use and
                 //      it's a removable or CD drive type (Mono reports every drive on Linux as
                 //      fixed, CDs aside: there a removable drive is one mounted under /media) and
-                //      one of its sub directories holds the update file then use the drive as the update source
+                //      its root or one of its sub directories holds the update file then use the
+                //      drive as the update source
                 //
                 if (di.IsReady && (di.DriveType == System.IO.DriveType.Removable || di.DriveType == System.IO.DriveType.CDRom || (!Utils.IsWindows && (di.Name.StartsWith("/media/") || di.Name.StartsWith("/run/media/")))))
                 {
                     System.IO.DirectoryInfo rootInfo = di.RootDirectory;
                     // Every qualifying drive is checked with no early exit, so when several hold
-                    // the file the last one enumerated becomes UpdateRoot. Only direct
-                    // subdirectories of each root are searched.
-                    foreach (System.IO.DirectoryInfo dir in di.RootDirectory.GetDirectories())
+                    // the file, in a folder or at the top level, the last one enumerated becomes
+                    // UpdateRoot. Deeper levels are not searched.
+                    foreach (string dirpath in GetSearchFolders(rootInfo.FullName))
                     {
-                        string dirpath = dir.FullName;
                         string updatefilepath = System.IO.Path.Combine(dirpath, SoftwareUpdate.TelririxUpdateFileName);
                         if (System.IO.File.Exists(updatefilepath))
                         {
@@ -281,6 +281,19 @@
             // Calling DoStage again runs NoUpdatesFound or Process straight away, without waiting
             // for Next.
             this.DoStage();
+        }
+
+        /// <summary>
+        /// Lists the folders of a drive that may hold an update package: each direct subdirectory
+        /// of the root, then the root itself. The root comes last so that a suitable package in a
+        /// folder is preferred to one at the top level.
+        /// </summary>
+        /// <param name="root">Full path of the drive's root directory</param>
+        private static System.Collections.Generic.List<string> GetSearchFolders(string root)
+        {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>(System.IO.Directory.GetDirectories(root));
+            folders.Add(root);
+            return folders;
         }
 
 		private void NoUpdatesFound()
@@ -393,8 +406,9 @@
                 }
 
                 // This walks the chosen root again and stops at the first directory whose package
-                // lists the installed edition ID among its patchable editions.
-                foreach (string dirpath in System.IO.Directory.GetDirectories(this.UpdateRoot))
+                // lists the installed edition ID among its patchable editions. The root itself is
+                // tried after its subdirectories.
+                foreach (string dirpath in GetSearchFolders(this.UpdateRoot))
                 {
                     string updatefilepath = System.IO.Path.Combine(dirpath, SoftwareUpdate.TelririxUpdateFileName);
                     if (System.IO.File.Exists(updatefilepath))
